When a saved declaration is reopened, the main form and both supplementary sheets refuse to restore a saved figure into any cell whose current text contains a minus sign. That is meant to protect cells the form marks with dashes, but it also catches cells currently showing a negative amount, so the stale number stays and the sheet disagrees with the saved record without warning. Saved figures should replace negative amounts like any others, dash-marked cells should stay untouched, and all three sheets should follow one common rule. Formula on/off behaviour must stay as it is.

The three loaders, Load_ZZ_ZB, Load_ZZ_FB01 and Load_ZZ_FB02, do the same job for different sheets. When a saved record exists, each one sets the formula toggle from SFGSJY, fetches the stored rows by BXH, and copies each field into a cell. Every copy is guarded by the same test: if the cell's current text contains "-", the cell is skipped.

That test is evidently there for cells the form marks with dashes because no figure belongs in them. The trouble is that Contains("-") asks a much looser question than that. The text "-120.50" contains the same character as "--", so a cell that happens to display a negative amount is treated as though it were barred from taking a value.

A negative amount can plausibly be there when the rows arrive. Each loader switches the formula state before it writes any saved figure, and writing one cell may well cause others to be recalculated while the loop is still running. A sheet with half of its inputs restored can probably show a negative intermediate result, for instance where an amount is subtracted from one that has not been filled in yet. The cell is then skipped, and nothing tells the user that the stored figure was dropped.

Take the main form with a stored row where LC is 1 and BQYSHW is 300. The target is row 6, column 4. If that cell reads "-120.50", the present condition is false, the assignment does not run, and the sheet goes on showing -120.50 although the record says 300. With the corrected rule, "-120.50" is recognised as a number, the cell is not considered a marker, and it receives 300.

Now take the same row with a target that reads "--". Today it is skipped, and it has to stay skipped. "--" contains a dash and does not parse as a decimal, so the new rule still calls it a marker. A cell that reads "0.00" or is empty has no dash at all, so it is written both today and afterwards.

So the rule I want is that a cell is a marker when its text contains "-" and the text is not a number. I keep the Contains check as the first step, because that way the set of skipped cells can only shrink, and only by texts that parse as numbers. Nothing that is written today becomes skipped, which is the property I care about most when the templates themselves may hold texts I have not gone through one by one.

I considered comparing against fixed marker texts such as "-" or "--". That would be stricter, but it depends on knowing every marker the templates use, including ones padded with spaces. Treating any text with a digit in it as a number is another option, but it would start overwriting something like "2-3", which is a label and not an amount. Parsing leaves such texts protected. The price is that a negative amount displayed with a percent sign would still be skipped, as it is now; the fields concerned look like plain amounts, so I accept that.

For the parsing I use decimal.TryParse with its defaults. They accept a leading or trailing sign, thousands separators and a decimal point, and they follow the current culture, which is most likely the one the spreadsheet uses to format its text. "-1,234.50" is therefore read as an amount under the usual Chinese settings. A lone "-" does not parse, so a cell holding just that remains a marker.

Fixing the condition in place would mean repeating a longer expression in every guarded assignment across three methods: four per row on the main form, sixteen on the first supplementary sheet and five on the second. That repetition is how a rule like this drifts apart. In each case a row is a run of adjacent columns starting at a known one, so a small routine that takes the sheet, the row, the first column and the texts covers all of them. The main form starts at column 4, the first supplementary sheet has four bands each starting at column 0, and the second starts at column 2.

That routine should take strings, with each caller still calling ToString on its own field. If the amounts are nullable, which I have to assume is possible, passing them as object would box an empty value into a null reference, and ToString would then throw, whereas today a nullable field with no value simply yields an empty string. Keeping the conversion at the call site preserves exactly the text that gets written now.

Order matters too. Today each cell is checked immediately before it is written, after the cells to its left have been filled. The shared routine has to keep that by checking and writing one column at a time, left to right, without first collecting which cells are markers. The bands on the first supplementary sheet must also be written in the same sequence, at offsets 5, 9, 13 and 17, so any recalculation between writes happens as it does now.

The formula toggle belongs to the same restore step and is repeated three times in each loader: set Checked, then call tsbFormula_CheckedChanged directly. I put that pair in one place, passing SFGSJY == 1 when a record exists and true when none does. Both statements must stay, because the direct call applies the effect even when Checked already holds the wanted value. The branches without a record keep their difference: the main form and the first supplementary sheet go on to LoadSQSJ, and the second supplementary sheet does not.

Nothing changes for callers. The toolbar code calls Load_SB_Data with a sheet's Tag, and neither that method's signature nor those of the three loaders needs to move. The new helpers can be private, though I should check that no other part of this partial class already uses their names. The comments that describe skipping every cell with "-" in it become false, so they have to speak of dash placeholders instead.

A test should pin the marker rule first: "-", "--" and "2-3" are protected, while "-120.50", "-1,234.50", "0.00" and an empty text are not. Next comes one restore per sheet with a negative amount already in a target cell, checking that the stored figure lands in the right row and column. For the first supplementary sheet, a row with LC equal to 2 should fill rows 7, 11, 15 and 19. Finally, records with SFGSJY at 1 and at another value should leave the toggle on and off respectively, and a missing record should leave it on.

@@ -222,6 +222,41 @@
             }
         }
         /// <summary>
+        /// Sets the formula toggle and then calls its handler directly, so the effect is applied
+        /// even when Checked did not change.
+        /// </summary>
+        private void ApplyFormulaState(bool isOn)
+        {
+            tsbFormula.Checked = isOn;
+            tsbFormula_CheckedChanged(null, null);
+        }
+        /// <summary>
+        /// True when the text marks a cell that takes no figure, such as "--". A negative amount
+        /// also contains "-", but it parses as a number and so is not a placeholder.
+        /// </summary>
+        private static bool IsDashPlaceholder(string text)
+        {
+            if (!text.Contains("-"))
+            {
+                return false;
+            }
+            decimal amount;
+            return !decimal.TryParse(text, out amount);
+        }
+        /// <summary>
+        /// Writes saved values into adjacent cells of one row, starting at firstColumn, and leaves
+        /// dash placeholders alone. Each cell is checked just before it is written, because
+        /// earlier writes may have recalculated it.
+        /// </summary>
+        private void WriteSavedRow(SheetView sv, Int32 row, Int32 firstColumn, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsDashPlaceholder(sv.Cells[row, firstColumn + i].Text))
+                    sv.Cells[row, firstColumn + i].Text = values[i];
+            }
+        }
+        /// <summary>
         /// 加载赠在税小规模纳税人的主表信息
         /// </summary>
         private void Load_ZZ_ZB(SheetView sv)
@@ -244,38 +279,22 @@
             // even when Checked did not change.
             if (BSYmodel!=null )
             {
-                if (BSYmodel.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyFormulaState(BSYmodel.SFGSJY == 1);
                 //加载主表
                 IList<OD_ZZ_XGM_ZB> zlist = BLLInstance.CreateOD_ZZ_XGM_ZB().GetModelList("BXH=" + BSYmodel.BXH);
                 foreach (OD_ZZ_XGM_ZB model in zlist)
                 {
                     // Each stored row maps to sheet row LC + 5, with values in columns 4 to 7; for
-                    // example, LC = 1 fills row 6. Cells whose current text contains "-" are left
-                    // as they are.
-                    if (!sv.Cells[model.LC+5,4].Text.Contains("-"))
-                    sv.Cells[model.LC + 5, 4].Text = model.BQYSHW.ToString();
-                    if (!sv.Cells[model.LC + 5, 5].Text.Contains("-"))
-                        sv.Cells[model.LC + 5, 5].Text = model.BQYSFW.ToString();
-                    if (!sv.Cells[model.LC + 5, 6].Text.Contains("-"))
-                        sv.Cells[model.LC + 5, 6].Text = model.LJYSHW.ToString();
-                    if (!sv.Cells[model.LC + 5, 7].Text.Contains("-"))
-                        sv.Cells[model.LC + 5, 7].Text = model.LJYSFW.ToString();
+                    // example, LC = 1 fills row 6. Dash placeholder cells are left as they are.
+                    WriteSavedRow(sv, model.LC + 5, 4,
+                        model.BQYSHW.ToString(), model.BQYSFW.ToString(),
+                        model.LJYSHW.ToString(), model.LJYSFW.ToString());
                 }
             }
             else
             {
                 // With no saved record, formulas are forced on before LoadSQSJ runs.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                ApplyFormulaState(true);
                 LoadSQSJ();
             }
             //如果是小微企业则没有防伪税控开票，则数量以及销售额无法获取
@@ -326,61 +345,31 @@
                 sv.Cells[1, 2].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             if (BSYmodel != null)
             {
-                if (BSYmodel.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyFormulaState(BSYmodel.SFGSJY == 1);
                 //加载主表
                 IList<OD_ZZ_XGM_FB01> zlist = BLLInstance.CreateOD_ZZ_XGM_FB01().GetModelList("BXH=" + BSYmodel.BXH);
                 // Each stored row fills four row bands at offsets 5, 9, 13 and 17, using columns 0
-                // to 3 in each. For example, LC = 2 writes rows 7, 11, 15 and 19, and cells
-                // containing "-" are skipped.
+                // to 3 in each. For example, LC = 2 writes rows 7, 11, 15 and 19, and dash
+                // placeholder cells are skipped.
                 foreach (OD_ZZ_XGM_FB01 model in zlist)
                 {
-                    if (!sv.Cells[model.LC + 5, 0].Text.Contains("-"))               
-                        sv.Cells[model.LC + 5, 0].Text = model.QCYE.ToString();
-                    if (!sv.Cells[model.LC + 5, 1].Text.Contains("-"))      
-                        sv.Cells[model.LC + 5, 1].Text = model.BQFSE.ToString();
-                    if (!sv.Cells[model.LC + 5, 2].Text.Contains("-"))
-                        sv.Cells[model.LC + 5, 2].Text = model.BQKCE1.ToString();
-                    if (!sv.Cells[model.LC + 5, 3].Text.Contains("-"))
-                        sv.Cells[model.LC + 5, 3].Text = model.QMYE.ToString();
-                    if (!sv.Cells[model.LC + 9, 0].Text.Contains("-"))
-                        sv.Cells[model.LC + 9, 0].Text = model.QBSR.ToString();
-                    if (!sv.Cells[model.LC + 9, 1].Text.Contains("-"))
-                        sv.Cells[model.LC + 9, 1].Text = model.BQKCE2.ToString();
-                    if (!sv.Cells[model.LC + 9, 2].Text.Contains("-"))
-                        sv.Cells[model.LC + 9, 2].Text = model.HSXSE.ToString();
-                    if (!sv.Cells[model.LC + 9, 3].Text.Contains("-"))
-                        sv.Cells[model.LC + 9, 3].Text = model.BHSXSE.ToString();
-                    if (!sv.Cells[model.LC + 13, 0].Text.Contains("-"))
-                        sv.Cells[model.LC + 13, 0].Text = model.L9Qcye.ToString();
-                    if (!sv.Cells[model.LC + 13, 1].Text.Contains("-"))
-                        sv.Cells[model.LC + 13, 1].Text = model.L10Bqfse.ToString();
-                    if (!sv.Cells[model.LC + 13, 2].Text.Contains("-"))
-                        sv.Cells[model.LC + 13, 2].Text = model.L11Bqkce.ToString();
-                    if (!sv.Cells[model.LC + 13, 3].Text.Contains("-"))
-                        sv.Cells[model.LC + 13, 3].Text = model.L12Qmye.ToString();
-                    if (!sv.Cells[model.LC + 17, 0].Text.Contains("-"))
-                        sv.Cells[model.LC + 17, 0].Text = model.L13Qbhssr.ToString();
-                    if (!sv.Cells[model.LC + 17, 1].Text.Contains("-"))
-                        sv.Cells[model.LC + 17, 1].Text = model.L14Bqkce.ToString();
-                    if (!sv.Cells[model.LC + 17, 2].Text.Contains("-"))
-                        sv.Cells[model.LC + 17, 2].Text = model.L15Hsxse.ToString();
-                    if (!sv.Cells[model.LC + 17, 3].Text.Contains("-"))
-                        sv.Cells[model.LC + 17, 3].Text = model.L16Bhsxse.ToString();
+                    WriteSavedRow(sv, model.LC + 5, 0,
+                        model.QCYE.ToString(), model.BQFSE.ToString(),
+                        model.BQKCE1.ToString(), model.QMYE.ToString());
+                    WriteSavedRow(sv, model.LC + 9, 0,
+                        model.QBSR.ToString(), model.BQKCE2.ToString(),
+                        model.HSXSE.ToString(), model.BHSXSE.ToString());
+                    WriteSavedRow(sv, model.LC + 13, 0,
+                        model.L9Qcye.ToString(), model.L10Bqfse.ToString(),
+                        model.L11Bqkce.ToString(), model.L12Qmye.ToString());
+                    WriteSavedRow(sv, model.LC + 17, 0,
+                        model.L13Qbhssr.ToString(), model.L14Bqkce.ToString(),
+                        model.L15Hsxse.ToString(), model.L16Bhsxse.ToString());
                 }
             }
             else
             { 
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
+                ApplyFormulaState(true);
                 LoadSQSJ();
             }
         }
@@ -415,32 +404,17 @@
             OD_BB_BSY BSYmodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, inBDH, sqs);
             if (BSYmodel != null)
             {
-                if (BSYmodel.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null); 
-                }
+                ApplyFormulaState(BSYmodel.SFGSJY == 1);
                 //加载主表
                 IList<OD_ZZ_XGM_FB02> zlist = BLLInstance.CreateOD_ZZ_XGM_FB02().GetModelList("BXH=" + BSYmodel.BXH);
-                // Each stored row fills row LC + 5 in columns 2 to 6, skipping cells that contain
-                // "-".
+                // Each stored row fills row LC + 5 in columns 2 to 6, skipping dash placeholder
+                // cells.
                 for (int i = 0; i < zlist.Count; i++)
                 {
-                    if (!sv.Cells[zlist[i].LC + 5, 2].Text.Contains("-"))
-                        sv.Cells[zlist[i].LC + 5, 2].Text = zlist[i].QCYE.ToString();
-                    if (!sv.Cells[zlist[i].LC + 5, 3].Text.Contains("-"))
-                        sv.Cells[zlist[i].LC + 5, 3].Text = zlist[i].BQFSE.ToString();
-                    if (!sv.Cells[zlist[i].LC + 5, 4].Text.Contains("-"))
-                        sv.Cells[zlist[i].LC + 5, 4].Text = zlist[i].YDJSE.ToString();
-                    if (!sv.Cells[zlist[i].LC + 5, 5].Text.Contains("-"))
-                        sv.Cells[zlist[i].LC + 5, 5].Text = zlist[i].SJDJSE.ToString();
-                    if (!sv.Cells[zlist[i].LC + 5, 6].Text.Contains("-"))
-                        sv.Cells[zlist[i].LC + 5, 6].Text = zlist[i].QMYE.ToString();
+                    WriteSavedRow(sv, zlist[i].LC + 5, 2,
+                        zlist[i].QCYE.ToString(), zlist[i].BQFSE.ToString(),
+                        zlist[i].YDJSE.ToString(), zlist[i].SJDJSE.ToString(),
+                        zlist[i].QMYE.ToString());
                 }
                 // Ends any cell edit still open on the spreadsheet after the cells have been
                 // written.
@@ -450,8 +424,7 @@
             {
                     // With no saved record, formulas are switched on; unlike the other loaders,
                     // LoadSQSJ is not called here.
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
+                    ApplyFormulaState(true);
             }
         }
         #endregion
